The Above and Below navigation does not stay in the column the user is working in. It starts one row away from the selection, but then runs through the whole grid, so it can jump to a difference in an unrelated column, much as Next and Previous do. We want Above and Below to look only at the columns the selection spans, and to say "No cell found in the selected columns." when those hold no further difference or no row is left in that direction. With no selection, and for First, Last, Next and Previous, everything stays as it is.

Execute picks a start cell and an includeCurrent flag from the navigation type, then builds one iterator over new CellRect(topLeft, bottomRight), which is the entire compared grid. Every navigation type shares that range. Only the start cell, the flag and the walking direction vary between them.

For First, Last, Next and Previous that is right. For Above and Below it is only half right. With a selection, Below takes the top-left corner of the bounds and moves it down a row, and Above takes the bottom-right corner and moves it up a row. The column therefore matters for the very first cell tested and for nothing after it. Once that cell does not differ, the walk goes wherever the iterator goes, and the iterator spans all columns.

Take a grid of 5 columns and 10 rows, so the far corner is (4, 9), with the single cell at column 2, row 5 selected. Suppose the values differ at (4, 6) and at (2, 8). Below starts at (2, 6). The iterator probably walks row by row, in which case it passes (3, 6) and lands on (4, 6). The user asked for the difference below and got one two columns to the right. With the range limited to column 2, the walk covers (2, 6) to (2, 9) and lands on (2, 8).

There is an odder side effect under the same row-by-row assumption. If (0, 6) differs, Below from (2, 5) never sees it, because it starts at column 2 of that row, yet a difference at (0, 7) is in reach. So the present result is neither the next difference in the column nor the next differing row. It is Next with part of a row cut out, which makes the command hard to predict.

The remedy has to be in the range and not in the start cell, since the start cells are already sensible. I could keep the full grid and have the match function reject cells outside the selected columns. That gives the same hits, but it visits every column of every remaining row only to throw most of them away, and the limit ends up hidden in a predicate. CreateCellIterator already takes a CellRect, so handing it a narrower one is the direct way to say what is meant.

The next question is which columns count when the selection is wider than one cell. Using only the corner's column would be simple, but someone who selects a whole row and presses Below would then search just one column. Using all the columns between the two corners covers both that case and the single cell. For bounds (2, 5) to (3, 7) in the grid above, Below covers (2, 6) to (3, 9) starting at (2, 6), and Above covers (2, 0) to (3, 6) starting at (3, 6). Those are the same start cells as today, so only the reach changes.

A hit still becomes a single-cell selection through CellSelection.FromCell, as for the other types. After a two-column selection finds something in column 3, a repeated Below therefore follows column 3 alone. I accept that: the selection on screen is what the command keeps to, and remembering an earlier, wider selection would be state the user cannot see.

A search now has a range, a start, an include flag and a message that must agree with one another. Carrying these as loose locals assigned across a long switch invites a mismatch, so I group them in a small private CellSearch class and let CreateSearch build it from the navigation type, the selection and the grid corners. The second switch, which chooses between FindNext and FindPrevious, keeps its job and reads IncludeStart from that object.

The first and last rows need care. Above from row 0 asks for rows 0 to -1, and Below from row 9 asks for rows 10 to 9. Today those cases hand the iterator a start cell outside the grid and rely on it being invalid. A CellRect with its corners reversed is something I do not want to construct at all, because its constructor might normalise the corners and quietly bring back a row. So CellSearch exposes IsEmpty, and Execute sets the message and returns before any iterator exists.

I also hold the selected edges inside the grid with Math.Max and Math.Min. Whether a selection's bounds can reach past the compared columns or rows is something I still have to check, but until now they supplied only a start cell, and from here on they shape the range. An overhanging column would otherwise be looked up in the compare document as if it existed.

The message deserves its own wording for the limited case. "No cell found." after Below would suggest that the rest of the document is free of differences, when the search has in fact looked at a column or two. "No cell found in the selected columns." tells the user that Next may still find something. The old text stays for every search over the whole grid, including Above and Below without a selection, which have no column to keep to and go on starting from the last and the first cell.

An absent navigation type must not change either. At present it leaves the start cell at Cell.Empty over the full grid, neither switch runs, and the validity check on the iterator decides about the message. The default branch of CreateSearch returns exactly that combination, so the outcome is the same whatever Cell.Empty happens to be. The comments that speak of two switches and of an iterator over the whole grid stop being true, so they are reworded along with the code.

One consequence follows from IsDifferent, which passes over a column or row that reports a difference of its own. If the selected column is such a column, Above and Below find nothing in it, where today they could wander off to a neighbour. That fits the request, and the new message explains the outcome.

Tests should pin down the example with differences at (4, 6) and (2, 8), expecting (2, 8) from Below and its mirror image from Above. They should also cover a two-column selection with a hit in each column, the first and last row giving the new message with the selection untouched, and Above and Below without a selection still reaching any column with the old message on failure. A run of Next over the same data, still stopping at (4, 6) if the walk is row by row, guards the types that must not move. It is also worth confirming there that the iterator turns to the next row at the edge of a narrowed range, which the whole approach depends on.

@@ -1,9 +1,10 @@
 /*
  * Moves the selection of the panel resolved from the context to the next or previous cell whose
  * left and right values differ, as chosen by a navigation parameter. Execute checks CanExecute and
- * then picks a start cell, and whether that cell may match, from the navigation type and the
- * current selection. It then builds a cell iterator over the grid spanned by the resolved columns
- * and compared rows, and walks it forward with FindNext or backward with FindPrevious. IsDifferent
+ * lets CreateSearch pick the cells to look at, the start cell, and whether that cell may match,
+ * from the navigation type and the current selection. Above and Below keep to the selected columns;
+ * the other types cover the grid spanned by the resolved columns and compared rows. It then builds
+ * a cell iterator and walks it forward with FindNext or backward with FindPrevious. IsDifferent
  * tests each visited cell, and a hit becomes the new single-cell selection and is brought into
  * view; otherwise a result message reports that nothing was found.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Returns null on every path, so the result is the changed selection of the source panel
-        /// or ResultMessage. A missing panel or compare document stops it before any search.
+        /// or ResultMessage. A missing panel or compare document stops it before any search. Above
+        /// and Below report a selection with no row left in their direction as not found.
         /// </summary>
         public override ActionCapture? Execute(ActionContext context, object? objParams)
         {
@@ -43,8 +45,8 @@
             {
                 return null;
             }
-            // The parameter may be absent; with no value neither switch below runs, so no search
-            // is made.
+            // The parameter may be absent; with no value CreateSearch names no start cell and the
+            // switch below does not run, so no search is made.
             NavigationType? navType = objParams.GetParameter<NavigationType?>();
             IDocumentPanelData? source = context?.ResolveSide()?.Presenter as IDocumentPanelData;
             Engine.Document.Compare.DocumentCompare? compareDocument = context?.CompareDocument;
@@ -60,8 +62,6 @@
             // The selection is read once here, before a match replaces it, so every start cell
             // below refers to the selection as it was when the command began.
             CellSelection selection = source.Selection;
-            Cell gotoCell = Cell.Empty;
-            bool includeCurrent = false;
             Cell topLeft = new Cell(0, 0);
             // The far corner is the last column by the last row, as CellRect is inclusive. With 5
             // columns and 10 rows it is (4, 9).
@@ -74,66 +74,17 @@
                 ResultMessage = "No cell found.";
                 return null;
             }
-            if (navType.HasValue)
-            {
-                switch (navType.Value)
-                {
-                    case NavigationType.First:
-                        gotoCell = topLeft;
-                        includeCurrent = true;
-                        break;
-                    case NavigationType.Above:
-                        // Above starts one row above the selection's bottom-right corner, includes
-                        // that cell and searches backward: with bounds (2,5) to (3,7) the search
-                        // starts at column 3, row 6. With no selection it starts at the last cell.
-                        if (selection.HasBounds())
-                        {
-                            gotoCell = selection.Bounds.BottomRightCell();
-                            gotoCell = gotoCell.ChangeRow(gotoCell.Row - 1);
-                            includeCurrent = true;
-                        }
-                        else
-                        {
-                            gotoCell = bottomRight;
-                            includeCurrent = true;
-                        }
-                        break;
-                    case NavigationType.Next:
-                        // Next starts at the selection's top-left without including it, so the
-                        // current cell itself is skipped; with no selection the first cell is tested.
-                        gotoCell = selection.HasBounds() ? selection.Bounds.TopLeftCell() : topLeft;
-                        includeCurrent = !selection.HasBounds();
-                        break;
-                    case NavigationType.Last:
-                        gotoCell = bottomRight;
-                        includeCurrent = true;
-                        break;
-                    // Below mirrors Above. It starts one row under the selection's top-left corner
-                    // and searches forward, so bounds (2,5) to (3,7) start at column 2, row 6.
-                    case NavigationType.Below:
-                        if (selection.HasBounds())
-                        {
-                            gotoCell = selection.Bounds.TopLeftCell();
-                            gotoCell = gotoCell.ChangeRow(gotoCell.Row + 1);
-                            includeCurrent = true;
-                        }
-                        else
-                        {
-                            gotoCell = topLeft;
-                            includeCurrent = true;
-                        }
-                        break;
-                    case NavigationType.Previous:
-                        gotoCell = selection.HasBounds() ? selection.Bounds.BottomRightCell() : bottomRight;
-                        // Without a selection the last cell is the first one tested.
-                        includeCurrent = !selection.HasBounds();
-                        break;
-                }
-            }
-
-            // The iterator spans the whole grid and is placed on gotoCell. The search moves it in
-            // place, so afterwards its Position is the match, or it is no longer valid.
-            ICellIterator iter = source.CreateCellIterator(new CellRect(topLeft, bottomRight), gotoCell, false);
+            CellSearch search = CreateSearch(navType, selection, topLeft, bottomRight);
+            // Above the first row and below the last one there is nothing to walk.
+            if (search.IsEmpty)
+            {
+                ResultMessage = search.NotFoundMessage;
+                return null;
+            }
+
+            // The iterator spans the cells of the search and is placed on its start cell. The walk
+            // moves it in place, so afterwards its Position is the match, or it is no longer valid.
+            ICellIterator iter = source.CreateCellIterator(new CellRect(search.First, search.Last), search.Start, false);
             if (navType.HasValue)
             {
                 switch (navType.Value)
@@ -143,7 +94,7 @@
                     case NavigationType.First:
                     case NavigationType.Next:
                     case NavigationType.Below:
-                        if (FindNext(iter, includeCurrent, (cell) => IsDifferent(context, cell)))
+                        if (FindNext(iter, search.IncludeStart, (cell) => IsDifferent(context, cell)))
                         {
                             source.Selection = CellSelection.FromCell(iter.Position);
                             source.GotoCell(iter.Position);
@@ -152,7 +103,7 @@
                     case NavigationType.Previous:
                     case NavigationType.Last:
                     case NavigationType.Above:
-                        if (FindPrevious(iter, includeCurrent, (cell) => IsDifferent(context, cell)))
+                        if (FindPrevious(iter, search.IncludeStart, (cell) => IsDifferent(context, cell)))
                         {
                             source.Selection = CellSelection.FromCell(iter.Position);
                             source.GotoCell(iter.Position);
@@ -165,7 +116,7 @@
             // successful one leaves it on the matched cell.
             if (!iter.IsValid())
             {
-                ResultMessage = "No cell found.";
+                ResultMessage = search.NotFoundMessage;
             }
             return null;
         }
@@ -188,6 +139,66 @@
             NavigationType? navType = objParams.GetParameter<NavigationType?>();
             return !(navType == NavigationType.None);
 
+        }
+
+        /// <summary>
+        /// Chooses the cells to look at, the start cell and whether that cell may match. Without a
+        /// navigation type the result is the whole grid with an empty start cell.
+        /// </summary>
+        private static CellSearch CreateSearch(
+            NavigationType? navType, CellSelection selection, Cell topLeft, Cell bottomRight)
+        {
+            switch (navType)
+            {
+                case NavigationType.First:
+                    return new CellSearch(topLeft, bottomRight, topLeft, true, false);
+                case NavigationType.Last:
+                    return new CellSearch(topLeft, bottomRight, bottomRight, true, false);
+                // Next starts at the selection's top-left without including it, so the current cell
+                // itself is skipped; with no selection the first cell is tested. Previous mirrors
+                // this from the bottom-right and the last cell.
+                case NavigationType.Next:
+                    return new CellSearch(topLeft, bottomRight,
+                        selection.HasBounds() ? selection.Bounds.TopLeftCell() : topLeft,
+                        !selection.HasBounds(), false);
+                case NavigationType.Previous:
+                    return new CellSearch(topLeft, bottomRight,
+                        selection.HasBounds() ? selection.Bounds.BottomRightCell() : bottomRight,
+                        !selection.HasBounds(), false);
+                // With no selection there is no column to keep to, so Above and Below search the
+                // whole grid from its last or first cell.
+                case NavigationType.Above:
+                    return selection.HasBounds()
+                        ? CreateColumnSearch(selection, topLeft, bottomRight, false)
+                        : new CellSearch(topLeft, bottomRight, bottomRight, true, false);
+                case NavigationType.Below:
+                    return selection.HasBounds()
+                        ? CreateColumnSearch(selection, topLeft, bottomRight, true)
+                        : new CellSearch(topLeft, bottomRight, topLeft, true, false);
+                default:
+                    return new CellSearch(topLeft, bottomRight, Cell.Empty, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Limits a search to the columns the selection spans. Below covers the rows under the
+        /// selection's first row, Above the rows over its last row. With bounds (2,5) to (3,7) in a
+        /// grid ending at (4,9), Below covers (2,6) to (3,9) and starts at (2,6), while Above
+        /// covers (2,0) to (3,6) and starts at (3,6).
+        /// </summary>
+        private static CellSearch CreateColumnSearch(
+            CellSelection selection, Cell topLeft, Cell bottomRight, bool below)
+        {
+            Cell selectedFirst = selection.Bounds.TopLeftCell();
+            Cell selectedLast = selection.Bounds.BottomRightCell();
+            // The edges of the selection are held inside the compared grid.
+            Cell first = new Cell(
+                Math.Max(selectedFirst.Column, topLeft.Column),
+                below ? Math.Max(selectedFirst.Row + 1, topLeft.Row) : topLeft.Row);
+            Cell last = new Cell(
+                Math.Min(selectedLast.Column, bottomRight.Column),
+                below ? bottomRight.Row : Math.Min(selectedLast.Row - 1, bottomRight.Row));
+            return new CellSearch(first, last, below ? first : last, true, true);
         }
 
         /// <summary>
@@ -257,5 +268,36 @@
             return context.CompareDocument.Comparer.Compare(valueLeft, valueRight) != 0;
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one search: the cells from First to Last, both inclusive, and where to start.
+        /// </summary>
+        private sealed class CellSearch
+        {
+            public CellSearch(Cell first, Cell last, Cell start, bool includeStart, bool selectedColumnsOnly)
+            {
+                First = first;
+                Last = last;
+                Start = start;
+                IncludeStart = includeStart;
+                NotFoundMessage = selectedColumnsOnly
+                    ? "No cell found in the selected columns."
+                    : "No cell found.";
+            }
+
+            public Cell First { get; }
+            public Cell Last { get; }
+            public Cell Start { get; }
+            public bool IncludeStart { get; }
+            public string NotFoundMessage { get; }
+
+            /// <summary>
+            /// True when no row or column lies between First and Last.
+            /// </summary>
+            public bool IsEmpty => Last.Row < First.Row || Last.Column < First.Column;
+        }
+        #endregion
     }
 }
